Deducting one instance repeats work on that instance for every neighbour it meets. Each neighbour that crosses it along a line triggers another face extraction on the instance itself, with identical arguments, and the result is thrown away. In the Lingkou pass, the instance's central line and end height are worked out again for each ghost component. On models with many adjoining walls this cost grows with the neighbour count for no benefit. Work that depends only on the deducted instance should not scale with its neighbours. Which neighbours get faces, and in what order, must stay exactly as now.

The calculator walks two sets of neighbours, and both loops mix work that depends on the neighbour with work that depends only on the deducted instance. The second kind gives the same answer on every turn, so its cost is multiplied by the neighbour count without buying anything. That is the part I want to take out of the loops.

The clearest case is in the first loop. When a neighbour's intersection comes back as a Line, the code calls GetWaterSurfaceAndExportToFaceInstances for modelInstance with null and DeductionMode.IntersectChoppedOut, assigns the result to faceInstance, and on the very next line overwrites faceInstance with the neighbour's face. The first result is never read. The arguments do not mention the neighbour at all, so every crossing neighbour pays for an identical extraction on the same instance. Judging by its name, the call works on geometry, so it is probably the most expensive repetition here.

The tempting answer is to delete that call, since nobody uses what it returns. I do not want to go that far. The name says it exports as well as gets, so it may leave something behind on the instance or in the preprocessor, and these lines cannot settle that. Making the request at the first crossing and skipping it afterwards removes the growth while still making it whenever it is made today, and still ahead of the first neighbour's own request. The remaining assumption is that a second identical request adds nothing the first did not, which still has to be checked in the preprocessor.

Moving the request in front of the loop would be simpler, but it would then run for an instance whose neighbours overlap without ever crossing as a Line. Today no such request happens in that case. A small boolean inside the loop keeps that case at zero, so I prefer it to hoisting the call.

To put numbers on it, suppose five neighbours overlap and three of them cross as a Line. The present lines make six face requests: three for the deducted instance and three for the neighbours. The new lines make four, one plus three. With a single crossing neighbour the count is two both before and after, and with none it stays at zero. The gain appears exactly where an instance has many crossings.

The same loop also goes through modelInstance.Transform.UpdatedCentralLine for every neighbour. I read that line once before the loop and take its Curve inside it. The care needed here is with missing data: today an instance without a transform or without a line only fails when there is a neighbour to compare against. Reading the line through a null check on the transform, then dereferencing it in the loop, keeps that behaviour. An empty neighbour set passes quietly, and a non-empty one still throws a null reference at the first neighbour.

The Lingkou loop has the same shape, hidden inside a Where filter. For each ghost component that passes the transform and Id checks, the filter fetches the instance's central line for a null test, and then, if the candidate has a line, fetches it again to evaluate GetPoint(1).Z. Each match fetches it once more for GetLengthInvolved. The candidate's own line is fetched twice in the filter as well. Take a first group of 40 components that includes the instance itself, all with transforms and lines, where two match on height. The present lines fetch the instance's line 80 times and evaluate its end point 39 times. The new lines do each once, and fetch each candidate's line once instead of twice.

I split that filter in two. The cheap conditions, a transform and a different Id, pick the candidates into a list. Only if that list is non-empty do I touch the instance's central line and compute its end Z. The list costs one small allocation per run, which seems a fair price for keeping the failure conditions intact: with no candidates the instance's transform is never dereferenced, just as today. If the instance has a transform but no line, every candidate is passed over, which is also what the present filter does.

The height comparison must stay exact. Adding a tolerance would look natural next to the other checks, but it would change which walls are deducted. With an end Z of 3.0, a candidate starting at 3.0 goes on to the length test and one starting at 3.0001 does not, under both the present and the new lines. The strictly-greater length test after it is untouched, and candidates are visited in the order of the ghost group.

I leave the Lingkou request for the instance itself alone. Its result is discarded too, but it sits outside the loop and runs once, so it does not scale with anything. Deferring it until a match would skip it in cases where it runs today, and the same doubt about side effects applies. I read the central line afresh for this pass instead of reusing the earlier one, so that if a face request does refresh it, the second pass still sees the current line.

A test should count requests through a substitute for the preprocessor, if the surrounding code allows one: three crossing neighbours should yield one IntersectChoppedOut request for the instance, and neighbours that overlap without a Line should yield none. Beside that, it should pin the faces added to each neighbour, the exact Z match, and a quiet pass when the ghost group holds only the instance itself. The comments describing the candidates and the header need to follow the new arrangement.

@@ -5,7 +5,8 @@
  * i.Customs.B2 that overlap past the default length and whose central line intersects this one as
  * a Line receive an IntersectChoppedOut face. If "DWQRTND" is 90 within tolerance, first-group
  * ghost components with matching height and enough shared length receive a Lingkou face. Faces are
- * stored on the neighbours, not on this instance.
+ * stored on the neighbours, not on this instance. The face of this instance is requested at most
+ * once per mode, and its central line is read once per pass over the neighbours.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -47,17 +48,30 @@
                 var intersectOp = GeomechanicsUtilities.FindOverlappedModelInstances(modelInstance,
                     i.Customs.B2,
                     GeomechanicsUtilities.DefaultIntersectionLengthToDeductWall);
+                // The central line of this instance does not depend on the neighbour, so it is read
+                // once for the whole pass. A missing line still fails at the first neighbour.
+                var hostLine = modelInstance.Transform != null
+                    ? modelInstance.Transform.UpdatedCentralLine
+                    : null;
+                // Becomes true once the face of this instance has been requested in this pass.
+                var hostFaceRequested = false;
                 foreach (var wChildn in intersectOp)
                 {
                     var curveIntersect = GeomechanicsCalculator.TwoCurvesIntersectOrNot(
-                        modelInstance.Transform.UpdatedCentralLine.Curve,
+                        hostLine.Curve,
                         wChildn.CentralLine.Value,
                         GeomechanicsUtilities.DefaultTollerance);
                     // The neighbour is deducted only when the intersection is a Line object. Null
                     // or another curve kind is ignored.
                     if (curveIntersect as Line != null)
                     {
-                        faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(modelInstance, null, DeductionMode.IntersectChoppedOut);
+                        // The request for this instance is the same for every neighbour and its
+                        // result is not kept, so only the first crossing makes it.
+                        if (!hostFaceRequested)
+                        {
+                            DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(modelInstance, null, DeductionMode.IntersectChoppedOut);
+                            hostFaceRequested = true;
+                        }
                         faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(wChildn, null, DeductionMode.IntersectChoppedOut);
                         // The neighbour's list grows only when a face is actually produced.
                         if (faceInstance != null)
@@ -71,18 +85,29 @@
                     //找到从那个面扣减！！！！
                     faceInstance = DeductionPreprocessor.GetWaterSurfaceAndExportToFaceInstances(modelInstance,
                         null, DeductionMode.Lingkou);
-                    // The candidates come from the first ghost group only, and this instance is
-                    // excluded by Id. Candidates need both transforms and central lines. They
-                    // match only when the neighbour's start Z exactly equals this instance's end
-                    // Z, with no tolerance.
-                    foreach (var overLapped in modelInstance.RecentGhostCompoents.Values[0].Where(tmp => tmp.Transform != null &&
-                        tmp.Id != modelInstance.Id
-                        && modelInstance.Transform.UpdatedCentralLine != null
-                        && tmp.Transform.UpdatedCentralLine != null
-                        && (tmp.Transform.UpdatedCentralLine.GetPoint(0).Z == modelInstance.Transform.UpdatedCentralLine.GetPoint(1).Z)))
+                    // The candidates come from the first ghost group only. They need a transform,
+                    // and this instance is excluded by Id.
+                    var candidates = modelInstance.RecentGhostCompoents.Values[0]
+                        .Where(tmp => tmp.Transform != null && tmp.Id != modelInstance.Id)
+                        .ToList();
+                    // The central line of this instance and its end Z are the same for every
+                    // candidate, so they are worked out once, and only if there is a candidate.
+                    var lingkouLine = candidates.Count > 0
+                        ? modelInstance.Transform.UpdatedCentralLine
+                        : null;
+                    var lingkouEndZ = lingkouLine != null ? lingkouLine.GetPoint(1).Z : 0.0;
+                    foreach (var overLapped in candidates)
                     {
+                        var candidateLine = overLapped.Transform.UpdatedCentralLine;
+                        // Both central lines must exist. They match only when the neighbour's start
+                        // Z exactly equals this instance's end Z, with no tolerance.
+                        if (lingkouLine == null
+                            || candidateLine == null
+                            || candidateLine.GetPoint(0).Z != lingkouEndZ)
+                            continue;
+
                         var potentialLength = GeomechanicsCalculator.GetLengthInvolved(
-                        modelInstance.Transform.UpdatedCentralLine.Curve, overLapped.CentralLine.Value);
+                        lingkouLine.Curve, overLapped.CentralLine.Value);
                         // The test is strictly greater than the threshold, so a length equal to it
                         // leaves the neighbour alone.
                         if (potentialLength > GeomechanicsUtilities.DefaultIntersectionLengthToDeductWall)
